The example program only helps a user who already knows the exact property names. Property=Value arguments are matched by exact name, and a wrong name just ends with "No property X". Nothing shows which properties a linear or matrix barcode, or its window control, actually has, what type each one expects, or what its default value is. I want a listing mode that prints the settable properties of the chosen kind with their types and current values. Settings given on the same command line should be applied before the listing. The "No property" error should point users to this mode.

Today `Main` recognises one optional leading word, "window", and then takes the kind, TYPE and DATA, plus OUTFILE outside window mode. Every remaining argument is a Property=Value pair handed to `set`. `set` looks the name up with `TypeDescriptor.GetProperties(target)[name]` and converts the text with the property's converter. If the name matches nothing, it throws "No property " + name, which `Main` prints before returning 1. The whole interface is driven by property names, yet the program never tells the user what those names are. The only way to find out is to read the library, which defeats the point of an example front end.

I want a second leading word, "list". "list linear" or "list matrix" builds the same object that file mode would build. "list window linear" or "list window matrix" builds the WinForms control. The program then prints every writable property as name, type name and current value, one per line on standard output. Because the object is built the same way as in drawing mode, the listing shows exactly what `set` will accept. Using `TypeDescriptor` again, rather than plain reflection, keeps the two in step: whatever `set` can find by name, the listing shows.

For parsing, "list" is checked first. "window" is then looked for at the following position, and `first` becomes the count of leading words. The required count, `settings`, becomes `first + 1` in list mode because only the kind is positional there. The existing usage check (`args.Length < settings` or a kind other than linear/matrix) carries over unchanged. In list mode it prints a usage line of its own, "usage: list [window] linear|matrix [Property=Value ...]", and the old line is kept verbatim for the other modes. The order is fixed as list, then window. "window list linear" keeps today's behaviour: window mode with args[1] equal to "list", which fails the length test and prints the window usage with exit code 2.

Take "list window matrix" as an example. Today "window" is not args[0], so `window` is false, `first` is 0 and `settings` is 4. The length is 3, which is less than 4, so it prints the file-mode usage and returns 2. With the new lines, `list` is true, `skip` is 1 and args[1] is "window", so `first` is 2 and `settings` is 3. The length of 3 passes, args[2] is "matrix", and a `MatrixWinForm` is built and listed. "list linear" alone gives `first` 1 and `settings` 2 and lists a `Linear`.

In list mode there is no TYPE or DATA, so the two fixed `set` calls for "BarcodeType" and "Valid_Data" are skipped. The loop over Property=Value arguments still runs from `settings`. That lets "list linear BarcodeType=CODE128" show the values that follow from a chosen type, which is more useful than silently ignoring the extra arguments. The existing comment about an argument without '=' making `Substring` throw still holds there, and exit code 1 still follows. After the loop, the output branch gains a `list` case ahead of `window`. In list window mode the control is created but no form is shown and `Application.Run` is never called.

The listing itself is a new private helper, `print`, next to `set`. It walks `TypeDescriptor.GetProperties(target).Sort()` so the output is alphabetical and easy to scan. It skips descriptors whose `IsReadOnly` is true, since `set` would fail on them anyway. Each value is formatted with `property.Converter.ConvertToInvariantString`, the mirror of `ConvertFromInvariantString` in `set`. That way a printed value can be pasted back as Property=Value text, with '.' as the decimal sign whatever the machine's culture. A null value prints as nothing after the "=". If a getter or converter throws, the exception reaches the existing catch in `Main` and ends with exit code 1, as the header comment will now say for listing too.

A smaller, visible change is the text of the "No property" error. "linear CODE128 abc out.png Foo=1" today prints "No property Foo". With the new lines it prints "No property Foo; the list mode shows the properties that can be set", still with exit code 1. That is the only existing message that changes. The exit codes, the file and window behaviour and the usage text for those modes stay as they are.

I rule out a few alternatives. Putting the listing inside the usage text would clutter every usage error, and it cannot reflect settings or the window/non-window difference. Printing the list automatically on a missing property would mix a long listing into standard error on a failure path. An explicit mode is clearer and also scriptable, because it writes to standard output and returns 0. The header comment, the class summary and the comment describing `settings` all need updating to mention the new mode and its index arithmetic.

A test should pin down several things. "list linear" and "list matrix" return 0 and print lines that include BarcodeType and Valid_Data. "list window linear" includes a Control property such as Dock. "list" alone and "list circle" return 2 with the list usage line. "list linear NoSuch=1" returns 1 with the new message. "window list linear" still returns 2 with the window usage. It should also check that a value printed by the listing, fed back as Property=Value, is accepted by `set`.

@@ -1,8 +1,9 @@
 /*
  * Parses the command line, builds a linear or matrix barcode object (or its WinForms control in
  * window mode), sets its properties by name from text, then writes the symbol to OUTFILE or shows
- * it in a docked form. Any failure while setting properties or drawing is printed to standard
- * error and ends with exit code 1. Bad usage ends with exit code 2.
+ * it in a docked form. With "list" first it instead prints the properties that can be set, with
+ * their types and current values. Any failure while setting properties, listing or drawing is
+ * printed to standard error and ends with exit code 1. Bad usage ends with exit code 2.
  */
 using System;
 using System.ComponentModel;
@@ -11,23 +12,28 @@
 
 /// <summary>
 /// Draws one symbol: linear|matrix TYPE DATA OUTFILE [Property=Value ...], or shows it in a window
-/// with "window" first (then OUTFILE is left out).
+/// with "window" first (then OUTFILE is left out). With "list" first
+/// (list [window] linear|matrix [Property=Value ...]) it prints the settable properties instead.
 /// </summary>
 internal static class Program
 {
     private static int Main(string[] args)
     {
-        bool window = args.Length > 0 && args[0] == "window";
-        int first = window ? 1 : 0;
-        // Index of the first Property=Value argument: window mode takes three positional arguments
-        // (kind, TYPE, DATA) and file mode four (plus OUTFILE). For example, "window linear
-        // CODE128 abc" gives first 1 and settings 4.
-        int settings = first + (window ? 3 : 4);
+        bool list = args.Length > 0 && args[0] == "list";
+        int skip = list ? 1 : 0;
+        bool window = args.Length > skip && args[skip] == "window";
+        int first = skip + (window ? 1 : 0);
+        // Index of the first Property=Value argument: list mode takes only the kind, window mode
+        // three positional arguments (kind, TYPE, DATA) and file mode four (plus OUTFILE). For
+        // example, "window linear CODE128 abc" gives first 1 and settings 4, and "list window
+        // matrix" gives first 2 and settings 3.
+        int settings = first + (list ? 1 : window ? 3 : 4);
         // && binds tighter than ||, and the length test runs first, so args[first] is only read
         // when it exists.
         if (args.Length < settings || args[first] != "linear" && args[first] != "matrix")
         {
-            Console.Error.WriteLine("usage: [window] linear|matrix TYPE DATA " + (window ? "" : "OUTFILE ") + "[Property=Value ...]");
+            Console.Error.WriteLine(list ? "usage: list [window] linear|matrix [Property=Value ...]"
+                : "usage: [window] linear|matrix TYPE DATA " + (window ? "" : "OUTFILE ") + "[Property=Value ...]");
             return 2;
         }
         bool linear = args[first] == "linear";
@@ -35,8 +41,12 @@
             : linear ? (object)new Linear() : new Matrix();
         try
         {
-            set(barcode, "BarcodeType", args[first + 1]);
-            set(barcode, "Valid_Data", args[first + 2]);
+            // List mode has no TYPE or DATA, so the object's own defaults stay unless set below.
+            if (!list)
+            {
+                set(barcode, "BarcodeType", args[first + 1]);
+                set(barcode, "Valid_Data", args[first + 2]);
+            }
             for (int i = settings; i < args.Length; i++)
             {
                 // Only the first '=' splits, so a value may itself contain '='. An argument
@@ -45,7 +55,12 @@
                 int equals = args[i].IndexOf('=');
                 set(barcode, args[i].Substring(0, equals), args[i].Substring(equals + 1));
             }
-            if (window)
+            if (list)
+            {
+                // Settings given after the kind are applied first, so their effect shows here.
+                print(barcode);
+            }
+            else if (window)
             {
                 Control control = (Control)barcode;
                 control.Dock = DockStyle.Fill;
@@ -78,10 +93,27 @@
         PropertyDescriptor property = TypeDescriptor.GetProperties(target)[name];
         if (property == null)
         {
-            throw new ArgumentException("No property " + name);
+            throw new ArgumentException("No property " + name + "; the list mode shows the properties that can be set");
         }
         // The invariant culture means numbers are parsed with '.' as the decimal sign whatever the
         // machine's culture; a failed conversion throws into Main's catch.
         property.SetValue(target, property.Converter.ConvertFromInvariantString(value));
     }
+
+    /// <summary>Writes each property that set can change, with its type and current value.</summary>
+    private static void print(object target)
+    {
+        // Sorted by name; values use the invariant culture, so they can be passed back to set.
+        foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(target).Sort())
+        {
+            // Read-only properties are left out, since set would fail on them.
+            if (property.IsReadOnly)
+            {
+                continue;
+            }
+            object value = property.GetValue(target);
+            string text = value == null ? "" : property.Converter.ConvertToInvariantString(value);
+            Console.WriteLine(property.Name + " (" + property.PropertyType.Name + ") = " + text);
+        }
+    }
 }
